Pausing an offline battle changes how actors animate afterwards. Opening the pause window freezes every actor, and closing it sets every actor's animator speed to 1, whatever it was before. An actor that was animating faster or slower, or was being held still, comes out of the pause at normal speed, so opening and closing the window alters the fight. Each actor should come back with the animator speed it had when the pause began. Actors that join while the window is up should still get 1, and the game's time scale should keep returning to 1.

On open, in a battle that is neither Online nor AsyncBattle, the window collects all actors and writes 0 to each one's AnimatorSpeed. On close it collects them again and writes 1. Nothing reads the speed before the 0 overwrites it, so by closing time the earlier value is gone and 1 is only a guess. That guess is right for an actor animating normally and wrong for every other one.

Two actors show the effect. One is animating at 1.5 when the player pauses: today it goes 1.5, 0, 1, and afterwards it animates too slowly for whatever set the 1.5. Another is being held at 0: today it goes 0, 0, 1, and starts moving its limbs while whatever holds it is probably still active. With the speed recorded first, the sequences become 1.5, 0, 1.5 and 0, 0, 0. An ordinary actor goes 1, 0, 1 in both cases.

The window already keeps the stage's InShowTime value in recordShow so that it can be put back, and the animator speeds deserve the same treatment. Since there is one speed per actor, I need a map and not a single field, and ActorInfo is the natural key because that is what GetAllActorList hands out in both places. Keeping a second list matched by index would be fragile: an actor leaving or joining between open and close would shift the positions and give speeds to the wrong actors.

On close I still walk the freshly fetched list and not the recorded entries. An actor that has left the battle during the pause is therefore left alone, exactly as now, and I never write to one that may already be destroyed. An actor that appears in the list without a recorded speed falls back to 1, which is what it gets today. The same fallback covers a window that closes before its opening step has recorded anything.

The recording has one trap. If an actor is met a second time before the window closes, because it occurs twice in the list or because the opening step runs again, its speed by then is the 0 that the pause itself wrote. Storing that would leave the actor frozen for good, which is worse than the present fault. So only the first speed seen is kept. This in turn means the records must be emptied on every close, and I do that outside the mode condition, so that a change of mode between open and close cannot carry old speeds or old actors into the next pause.

I leave the time scale at its fixed 1. It sits right beside the loop and looks similar, but it is a global value with other owners, and restoring a captured one needs its own look at who changes it. Stopping path finding also stays as it is. A speed that other code writes during the pause is still overwritten on close, as happens now with 1; with game time at 0 that is probably rare.

Two assumptions need checking against the actor code. The present lines only write AnimatorSpeed, and I now read it too; it is probably a plain float property with a getter. I also rely on GetAllActorList returning the same ActorInfo objects each time. If it built new ones, the lookup would miss and every actor would get 1, so the result would be no worse than today. The other windows I know of only ask whether this one is opened, and that is unaffected.

A test should open and close the window with actors at 1, 1.5 and 0 and expect those same speeds back, with 0 on all of them in between. It should add an actor while the window is open and expect 1 for it. It should also pause twice with a speed change between the pauses and expect the newer speed after the second one, which pins down that the records are emptied.

@@ -3,9 +3,9 @@
  * controls. OnInitGUI finds the controls once by child path. OnPreOpen copies the current volumes
  * and quality level into them, OnAfterOpen attaches the listeners, and OnPreClose removes them. In
  * battles that are neither Online nor AsyncBattle, opening freezes game time and actors and forces
- * the stage's InShowTime on, and closing sets time and animator speeds back to 1. Quit runs a
- * different exit sequence for each dungeon type, and Escape acts as Continue while the window is
- * opened.
+ * the stage's InShowTime on, and closing sets time back to 1 and gives each actor the animator
+ * speed it had before the pause. Quit runs a different exit sequence for each dungeon type, and
+ * Escape acts as Continue while the window is opened.
  */
 using System;
 using UnityEngine;
@@ -38,6 +38,12 @@
     /// </summary>
     bool recordShow = false;
 
+    /// <summary>
+    /// Holds the AnimatorSpeed each actor had before the pause set it to 0, so OnPreClose can
+    /// write it back. It is emptied on every close.
+    /// </summary>
+    Dictionary<ActorInfo, float> recordAnimatorSpeeds = new Dictionary<ActorInfo, float>();
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -104,13 +110,19 @@
 
             List<ActorInfo> ActorList = new List<ActorInfo>();
             // GetAllActorList fills the caller's list. Each actor has its animation frozen by
-            // setting AnimatorSpeed to 0, and path finding is stopped only when the actor uses it
-            // and has a PathFindingAI.
+            // recording AnimatorSpeed and setting it to 0, and path finding is stopped only when
+            // the actor uses it and has a PathFindingAI.
             Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage().BattleMgr.GetAllActorList(ActorList);
             for (int i = 0; i < ActorList.Count; i++)
             {
                 var item = ActorList[i];
                 if (item.Actor.PathFindingAI != null && item.Actor.UsePathFinding) item.Actor.PathFindingAI.Stop();
+
+                // Only the first speed seen is kept. A later one would be the 0 written below.
+                if (!recordAnimatorSpeeds.ContainsKey(item))
+                {
+                    recordAnimatorSpeeds.Add(item, item.Actor.AnimatorSpeed);
+                }
                 item.Actor.AnimatorSpeed = 0;
             }
             ActorList.Clear();
@@ -137,8 +149,9 @@
         if (Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online
             && Singleton<DungeonMgr>.Instance.EDungeonType != EDungeonType.AsyncBattle)
         {
-            // The time scale goes back to a fixed 1, not to a value captured at open. Every
-            // actor's AnimatorSpeed is also reset to 1, under the same condition as the pause.
+            // The time scale goes back to a fixed 1, not to a value captured at open. Each actor
+            // gets back the AnimatorSpeed recorded at open, under the same condition as the
+            // pause. An actor without a record, such as one that joined meanwhile, gets 1.
             CatGame.CurrentTimeScale = 1f;
 
             List<ActorInfo> ActorList = new List<ActorInfo>();
@@ -146,11 +159,19 @@
             for (int i = 0; i < ActorList.Count; i++)
             {
                 var item = ActorList[i];
-                item.Actor.AnimatorSpeed = 1;
+                float animatorSpeed;
+                if (!recordAnimatorSpeeds.TryGetValue(item, out animatorSpeed))
+                {
+                    animatorSpeed = 1f;
+                }
+                item.Actor.AnimatorSpeed = animatorSpeed;
             }
             ActorList.Clear();
             ActorList = null;
         }
+
+        // Emptied whatever the mode is, so no speed or actor is carried into the next pause.
+        recordAnimatorSpeeds.Clear();
     }
 
     #region 按键事件
